On the VAT reports window the From and To dates can be picked so that From falls after To, and the reports are then asked for a backwards range. Picking either date should keep the range in order by bringing the other date along, so users get the period they meant.

The constructor loads the controls, calls ReFreshScreen and stores the access level. Nothing there ties DtpSrchFrom to DtpSrchTo, so each picker accepts any day regardless of the other. Refresh works with whatever dates are in the pickers at that moment, and a backwards range probably gives an empty report that looks just like a period without transactions. In a tax report that is an easy mistake to miss.

I want the correction to happen when the date is picked, not when a report is run. Checking in each handler that reads the dates would repeat the same rule, and swapping the values there would leave the pickers showing something other than what was queried. One handler attached to SelectedDateChanged on both pickers keeps the visible range and the requested range the same. The date the user has just picked wins and the other one follows it, so the sender decides which side moves.

Take From and To both on 10 March. Picking 15 March as From today leaves 15 March to 10 March; with the handler, To moves to 15 March as well. Picking 1 March as To from the same start today leaves 10 March to 1 March; with the handler, From becomes 1 March. Picking 1 March as From is already in order, so To stays on 10 March.

I compare only the Date parts, because a picker may carry a time of day and two values on the same day should count as ordered. If either picker is empty there is no range to order, so the handler leaves both alone. Moving the other picker raises the event again, but by then the days are equal and the second call returns at once. I attach the handler after the constructor's reset, and callers still open the window with only the access level. Changing a date still reloads nothing by itself. A test should pin down both directions, the same-day case and an empty picker.

@@ -59,6 +59,9 @@
             InitializeComponent();
             this.ReFreshScreen();
             this.UserAccessLevel = UserAccessLevel;
+            // Both pickers share one handler, which keeps From on or before To.
+            this.DtpSrchFrom.SelectedDateChanged += this.DtpSrch_SelectedDateChanged;
+            this.DtpSrchTo.SelectedDateChanged += this.DtpSrch_SelectedDateChanged;
         }
 
         #endregion
@@ -158,6 +161,22 @@
         }
 
         /// <summary>
+        /// Keeps the date range in order: when the picked date puts From after To, the other
+        /// picker is moved to the same day. An empty picker leaves both dates as they are.
+        /// </summary>
+        private void DtpSrch_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (!DtpSrchFrom.SelectedDate.HasValue || !DtpSrchTo.SelectedDate.HasValue) return;
+            // Only the days count, since a picker value can also carry a time of day.
+            if (DtpSrchFrom.SelectedDate.Value.Date <= DtpSrchTo.SelectedDate.Value.Date) return;
+
+            if (sender == this.DtpSrchFrom)
+                DtpSrchTo.SelectedDate = DtpSrchFrom.SelectedDate;
+            else
+                DtpSrchFrom.SelectedDate = DtpSrchTo.SelectedDate;
+        }
+
+        /// <summary>
         /// Reloads only the report on the currently selected tab with the dates now in the pickers,
         /// using the same index-to-query mapping as the tab change handler; use it after editing
         /// the dates, since changing a date alone does not reload anything.
